The save round-trip tests can pass without proving that anything was saved. Loaded money is compared only with the game it came from, and the island exit flag is only ever expected to be true. Both tests should fail when the recorded change is lost.

The money check compares loaded.Get<MoneyModule>().GetMoneyAmount() with the same call on core. The expected value therefore comes from the object under test, and the 250 passed to AddMoney never appears in an assert. If AddMoney had no effect, both sides would hold the starting amount and the test would still pass. The statistic and the name do not have this weakness, because they are compared with the literals 3 and "Tester". The island check has a similar gap: it only asserts that IsFirstIslandExitted is true on the loaded copy. A game that reports true from the start, or a load that always sets the flag, would satisfy it whether or not the exit reached the save.

For money, I read the starting amount just before AddMoney and expect the loaded copy to hold that amount plus 250. A hard-coded total would tie the test to the starting balance, which is probably a matter of game configuration. The comparison with core stays, since it still states that the two copies agree. For the island flag, I add a control: a second game with no island exit, which must report false both before it is saved and after it is loaded. Saving core itself before the exit would be shorter, but an extra save could create modules early, and this test probably depends on them not existing yet.

Suppose a new game starts with 100 coins. If AddMoney works and the save is sound, core and loaded both hold 350, so the old and the new assert pass. If AddMoney does nothing, both hold 100: the present assert accepts 100 against 100, while the new one expects 350 and fails. Likewise, if loading always sets the flag, the present assert sees true and passes, while the control also loads as true and fails its Assert.False.

The control reads the flag through Get<IslandObjectsModule>() before saving, so that module exists when UpdateSerializedState runs and its false value should be part of the save. I assume that a new game starts with the flag unset and that AddMoney adds exactly the amount it is given; both still have to be confirmed by running the tests. The inventory comparison still covers only the number of elements, and I leave it alone because this test makes no inventory change that could be lost.

@@ -33,6 +33,9 @@
             {
                 core.Get(type);
             }
+            // Read before the change, so the loaded amount can be checked against a value that
+            // does not depend on AddMoney having worked.
+            var startMoney = core.Get<MoneyModule>().GetMoneyAmount();
             core.Get<MoneyModule>().AddMoney(250);
             core.Get<StatisticModule>().StoreStatitic(ActionType.SessionCount, "session", 3);
             core.Get<PlayerStatsModule>().ChangeName("Tester");
@@ -43,6 +46,7 @@
             var loaded = ConcreteSLCreater.CreateNewSharedLogic(core.SerializedState);
 
             Assert.Equal(core.Get<MoneyModule>().GetMoneyAmount(), loaded.Get<MoneyModule>().GetMoneyAmount());
+            Assert.Equal(startMoney + 250, loaded.Get<MoneyModule>().GetMoneyAmount());
             Assert.Equal(3, loaded.Get<StatisticModule>().GetStatisticCount(ActionType.SessionCount, "session"));
             Assert.Equal("Tester", loaded.Get<PlayerStatsModule>().GetName());
             Assert.Equal(core.Get<PlayerInventoryModule>().GetAllElements().Count, loaded.Get<PlayerInventoryModule>().GetAllElements().Count);
@@ -62,6 +66,15 @@
 
             var loaded = ConcreteSLCreater.CreateNewSharedLogic(core.SerializedState);
             Assert.True(loaded.Get<IslandObjectsModule>().IsFirstIslandExitted());
+
+            // A game saved without any island exit must load as not exited. Otherwise the check
+            // above would pass even if the exit never reached the save.
+            var untouched = ConcreteSLCreater.CreateNewSharedLogic();
+            Assert.False(untouched.Get<IslandObjectsModule>().IsFirstIslandExitted());
+            untouched.UpdateSerializedState();
+
+            var loadedUntouched = ConcreteSLCreater.CreateNewSharedLogic(untouched.SerializedState);
+            Assert.False(loadedUntouched.Get<IslandObjectsModule>().IsFirstIslandExitted());
         }
 
         private static int Hash<T>()
